The hero detail screen always opens on the attribute tab, even if the caller chose another tab beforehand. Let callers pick the opening tab for a single opening, with attributes still the default and also used when the fight atlas is still level-locked.

Active assigns the attribute tab to CurTab unconditionally, right after it subscribes to user data, then passes CurTab to SetActiveTab, selects the first skill and calls Refresh. CurTab is public and static, so it looks like something a caller can set before opening, but whatever it holds is overwritten. The battle result and hero evolve code both write CurTab, so callers do steer this screen by tab. A caller that wants another tab on opening has to switch after Active has already drawn attributes.

Honouring whatever CurTab holds would be the shortest route, but it is also the live selection, so the screen would reopen on the tab the player last used and the present default would be lost. I prefer a separate static request, StartTab, which starts as the attribute tab. Active copies it into CurTab and immediately puts the attribute tab back, so a request serves one opening and cannot leak into the next. Callers that never touch it get the same tab as today.

The fight atlas needs care, because it is meant to be closed to players below formationStartLevel and a requested tab must not become a way around that. Active therefore compares the player's level with that setting and falls back to attributes when it is lower. I show no toast there, since the player has not clicked the tab. The comment on StartTab limits it to the attribute, skill and fight atlas tabs, and the comments that promise a reset to attributes have to change too.

Take a caller that asks for EHeroInfoSkill before opening. Today a value written to CurTab is replaced by EHeroInfoAttr; with StartTab, SetActiveTab receives EHeroInfoSkill, and the following opening is back on attributes. With formationStartLevel at 20, a request for EHeroInfoFightAtlas gives attributes at player level 12 and the atlas at level 20, because the comparison is strict. A test should pin down those cases, the single use, and the default when nothing is requested.

@@ -3,7 +3,7 @@
  * selected tab in static state, and answers GUI messages registered under hashed names. Most
  * handlers check a level gate from the global configuration, then open another frame, show a
  * toast, or forward to the wrapper through CallWapperFunction. Active subscribes to user data
- * events and resets to the attribute tab, and DeActive removes them again. Refresh reloads the
+ * events and opens on StartTab, and DeActive removes them again. Refresh reloads the
  * hero from the warrior data system and redraws the model, indicators, active tab and equipment.
  * The upgrade-all-equipment flow prices all five slots, asks the player to confirm, checks gold,
  * calls the server and marks each slot whose level rose.
@@ -52,7 +52,12 @@
         /// </summary>
         public static int ShowState = 0;
         /// <summary>
-        /// Active resets this to the attribute tab. Refresh reads it to choose which tab content to
+        /// The tab the next Active opens on: attribute, skill or fight atlas. Active uses it once
+        /// and puts the attribute tab back, so it must be set again before each opening.
+        /// </summary>
+        public static int StartTab = (int)ETabConstants.EHeroInfoAttr;
+        /// <summary>
+        /// Active sets this from StartTab. Refresh reads it to choose which tab content to
         /// redraw.
         /// </summary>
         public static int CurTab = (int)ETabConstants.EHeroInfoAttr;  // 0->属性， 1->技能， 2->阵任， 其他_>未知
@@ -634,7 +639,7 @@
         public override void Active()
         {
             // Base activation runs first, then subscriptions, then the tab reset, so Refresh draws
-            // the attribute tab with the first skill selected.
+            // the start tab with the first skill selected.
             base.Active();
 
             DataSysUser du = App.Game.DataSysMgr.DataSysUser;
@@ -642,7 +647,14 @@
             // target works because delegate equality compares both.
             du.Change += new Action<DataSysUser>(OnDataChange);
             du.ChangeDataItemValue += OnDataItemValueChange;
-            CurTab = (int)ETabConstants.EHeroInfoAttr;
+            CurTab = StartTab;
+            StartTab = (int)ETabConstants.EHeroInfoAttr;
+            // The fight atlas tab keeps its player level gate; a locked one opens on attributes.
+            if (CurTab == (int)ETabConstants.EHeroInfoFightAtlas
+                && du.ViewUser.level < App.Game.ConfigureMgr.Cfg.globalConf.formationStartLevel)
+            {
+                CurTab = (int)ETabConstants.EHeroInfoAttr;
+            }
             HeroInformationFrame.Instance.CallWapperFunction("SetActiveTab", HeroInformationFrame.CurTab);
             CurSkillIdx = 1;
             Refresh();
